After an order is submitted, the success message lists only the serial number and, if there is one, the contract number. The user has just chosen how long the order stays valid and possibly who must authorize it next, but the message repeats neither, and the confirmation window then closes. We want the message to also state the chosen validity period, for orders that have one, and the name of the chosen next authorizer, if one was picked. Users can then tell the right colleague how long they have. Orders with neither should get the same message as today.

The success message is assembled in Ea10ServerSuccess. It fills a dictionary with 流水编号 and, when RltvARID is non-empty, 合约编号, asks GetContent for the text, and goes on to the message only if that text is non-blank. Nothing from the user's own choices enters the dictionary, although OnSubConfirm has just written TrmOfVld into the request. The need is simply to carry those choices through to the same list of entries.

The dictionary is the natural place for this, because its entries are already labelled pairs and their number already varies between one and two. The alternative is to weave the values into the sentences that GetContent returns. That would mean touching several fixed texts and handling the missing-authorizer case inside each of them. With separate entries, a value that does not apply just has no entry. ShowAttach probably lists whatever pairs it receives, but the layout with four of them still has to be checked on screen.

The validity entry must appear exactly when the period is really sent. Today that decision is a three-part comparison, unit type "01", term "39" and indicator "1", spelled out both where the constructor shows the picker and where OnSubConfirm fills request.TrmOfVld. Writing it out again for the message invites the three to drift apart, so I give the comparison one name, HasValidityPeriod, and use it in all three spots. GetContent receives the unit type as an argument, so I leave that method alone.

I considered testing IsValidityVisibility instead, since it already records the outcome. It is settled in the constructor, though, and one caller assigns UnitType on the model again after constructing it. The submit step compares the current values, so a message based on visibility could disagree with the request if the unit type changed in between. A property evaluated on each read gives the same answer as the present comparison at each of the two existing points, so neither the picker nor the request changes.

Take an order with unit type "01", term "39", indicator "1", 5 chosen in the picker and an authorizer named 授权员A. Suppose the reply has FxTnARID "F001" and an empty RltvARID. Under the present lines the dictionary holds one pair, 流水编号 with F001. Under the new lines it holds three: that one, then 制单有效期 with 5, then 下一授权人 with 授权员A. For an order with unit type "06", no authorizer and RltvARID "C002", it holds the serial and contract numbers both before and after.

The authorizer can be absent even when a choice was offered, so I test for null, and I also skip a blank name because a label with nothing behind it only confuses. The validity value is the bare number, the same string that goes into the request. The unit is probably days, but nothing in these lines says so, and I would rather repeat what the user picked than print a unit I have only inferred.

When GetContent returns blank text, still no message appears, and the extra entries vanish with it. That is right: this is about enriching a message, not adding one. Since the entries go in before GetContent runs and are not passed to it, they cannot influence which text it picks. The summary on Ea10ServerSuccess speaks only of serial and contract numbers, so it needs to mention the user's choices as well.

A test should pin the entries for four situations: validity and authorizer together, validity alone, authorizer alone, and neither. It should also break each of the three conditions in turn, for instance with term "38" or indicator "0", and expect both no validity entry and an untouched request.TrmOfVld. One more case should change UnitType after construction and confirm that the message and the request still agree. The order matters too: numbers first, then validity, then authorizer.

@@ -403,6 +403,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the order carries a validity period: unit type "01", delivery term "39" and
+        /// indicator "1". It is evaluated on each read because UnitType can be assigned again after
+        /// construction. The picker, the EA10 request and the success message all rely on it.
+        /// </summary>
+        private bool HasValidityPeriod
+        {
+            get { return UnitType == "01" && DstlTxnDdlnCd == "39" && sndMsgRpInd == "1"; }
+        }
+
         private Visibility isValidityVisibility;
         public Visibility IsValidityVisibility
         {
@@ -469,7 +479,7 @@
             submissionInfo = AddAuthorzerData();
             // Example: with unit type "01", term "39" and an R419 indicator of "1", the picker is
             // shown with 14 choices; any other combination collapses it.
-            if (UnitType == "01" && DstlTxnDdlnCd == "39" && sndMsgRpInd == "1")
+            if (HasValidityPeriod)
             {
                 IsValidityVisibility = Visibility.Visible;
                 this.TrmOfVldDataSource.Clear();
@@ -677,7 +687,7 @@
             {
                 // Same three conditions as the picker; otherwise request.TrmOfVld is left
                 // untouched.
-                if (UnitType == "01" && DstlTxnDdlnCd == "39" && sndMsgRpInd == "1")
+                if (HasValidityPeriod)
                 {
                     request.TrmOfVld = TrmOfVld.ToString();
                 }
@@ -747,9 +757,30 @@
         }
 
         /// <summary>
-        /// Builds the serial and contract numbers shown in the success message. It gets the text
-        /// from GetContent, which may itself open the price confirm dialog, and shows the message
-        /// only when that text is non-blank.
+        /// Adds the choices sent with the order to the entries of the success message: the validity
+        /// period when the order has one, then the next authorizer's name when one was picked. An
+        /// order with neither keeps only its numbers.
+        /// </summary>
+        private void AddHandoverEntries(Dictionary<string, string> entries)
+        {
+            // The same value that OnSubConfirm writes into request.TrmOfVld.
+            if (HasValidityPeriod)
+            {
+                entries.Add("制单有效期：", TrmOfVld.ToString());
+            }
+            // The same name that OnSubConfirm copies into the request; a blank name would leave a
+            // label with nothing behind it.
+            if (null != Authorizer && !string.IsNullOrEmpty(Authorizer.EntpOprNm))
+            {
+                entries.Add("下一授权人：", Authorizer.EntpOprNm);
+            }
+        }
+
+        /// <summary>
+        /// Builds the entries shown in the success message: the serial and contract numbers, then
+        /// the validity period and next authorizer where they apply. It gets the text from
+        /// GetContent, which may itself open the price confirm dialog, and shows the message only
+        /// when that text is non-blank.
         /// </summary>
         private void Ea10ServerSuccess(ResponseA0551EA10 response)
         {
@@ -763,6 +794,7 @@
                 serialNoDictionary.Add("合约编号：", response.RltvARID);
                 Contract = response.RltvARID;
             }
+            AddHandoverEntries(serialNoDictionary);
             string content = GetContent(submissionInfo, Contract, UnitType, response.FxTnARID);
             // Blank text means no message. For example, a forward order whose price dialog is
             // confirmed gets "" and shows nothing further.
